Destroying a tent in the stone circle camp mission only raises a counter. The camp never reacts, so a player can pull down tent after tent and face only the waves that come on a timer.

Each lost tent should provoke its own wave of defenders, with a different group for each successive tent. The wave should arrive sooner on harder difficulties. Losing the last tent should also bring the dark knight if he has not appeared yet. No wave should be sent when that last tent finishes the mission. Targets and objective texts stay as they are.

When a tent dies today, OnEntityDestroyed recognises it through m_Tents.Contains(entity), increments m_numDestroyed, and that branch does nothing more. The pressure on the player comes from elsewhere: the header comment says the intro schedules waves and calls SpawnDarkKnight 75 seconds later, and the knight's guard comment names only the intro timer and the kill count as triggers. Half of the mission's objective is therefore something the enemy does not notice losing.

That is a design gap more than a defect. The mission asks for tents and kills together, but only kills feed back into how the fight develops. A player who goes for the tents first gets no resistance for it, and once the tents are gone the remaining kills have to come from whatever the clock and the sentries supply. Tying a wave to each tent makes the tent target matter in play, and it probably also supplies enemies towards the kill target at the moment they are wanted.

Take difficulty 2 with 12 of 30 kills when the first tent falls. Under the present lines m_numDestroyed becomes 1, the completion check fails, and nothing else follows from the loss. With the new behaviour the count still becomes 1 and the check still fails, but SendTentResponse(1) also creates a spawner for SwordsmenBasic on Bush2, with EnemyNumber 2 and an initial delay of 9.

The second case I care about is the last tent. At difficulty 1 with 10 of 25 kills, the present code reaches the full tent count, finds 10 below 25, and carries on quietly. The new code sends a HeavySwordsmenBasic group of 2 along Bush1 after a delay of 12 and calls SpawnDarkKnight. If the kills already stand at 25, both targets are met at that instant, so no response is sent and TriggerMissionComplete runs as it does now.

That last condition is why the decision belongs in the tent branch and not inside the spawning method. The branch has just updated the count, so it can ask whether the mission is over before it calls for defenders. The completion check needs the very same question, so I put it in one small method, TargetsMet, and use it in both places. Two copies of the comparison could drift apart, and then a wave might appear over a finished mission.

The waves escalate by tent number: swordsmen, then archers, then dogs with a handler, then heavy swordsmen with the knight. I considered one identical group for every tent, which would be shorter, but the fourth loss ought to feel worse than the first. I also considered binding a wave to each particular tent. That would let the player learn which tent is cheap to burn, and the order of loss is the better measure of how desperate the camp is.

Difficulty acts on two things. The group size grows with GetMissionDifficulty() for the first three responses, and the delay shrinks from 12 to 9 to 6 seconds. The delay goes into the same three-way choice in OnMissionSetup that already picks 25, 30 or 36 kills, so the tuning for this mission sits together and any value other than 1 or 2 gets the hardest setting for both. The kill targets keep their numbers.

I leave some delay even at the hardest setting. An enemy group starting its run the very second a tent collapses would look mechanical, and the player's heroes are likely to be next to the wreck with other enemies around them. The delay is a plain int handed to InitialDelay, and the group and path names are ones I expect the mission's other spawners to use already. Those names need checking against the level data, because a misspelt one would probably only fail at run time.

Calling SpawnDarkKnight from a third place is safe because m_darkKnightSpawned exists precisely so that the knight and its escort appear once. If the tents go first, the call after the 75-second wait does nothing, and if the timer or the kill count has already brought him, the last tent adds only the heavy swordsmen. The two comments that explain who may get there first would become wrong, so both have to mention the last tent, and the header summary should mention the answer to each tent.

Several tents can fall close together, for instance to one wide attack. Each destruction arrives as its own call with its own count, so the first two would produce the swordsmen on Bush2 and the archers on Bush1 with the same delay. I accept that overlap: two tents lost at once earning two waves is the rule working as stated, and the first two responses use different paths. A queue or a cooldown would add state for a case that a careful player can avoid.

A tent lost after the kill target is met still draws a response as long as other tents stand. I thought about suppressing it, since those kills are no longer needed, but then finishing the kills first would make the camp passive again, which is the very thing being fixed. The progress text could announce the waves as well, but that would need new localised strings, so the player learns of the response by meeting it.

A test should drive OnEntityDestroyed with tents and inspect the spawners created. It should pin one response per tent in the stated order, the delays 12, 9 and 6, no response when the last tent also completes the mission, and a response plus the knight when the last tent falls with kills still short. It should also confirm that the knight appears only once when the timer fires afterwards, and that a destroyed enemy that is not a tent counts as a kill without provoking a tent wave.

@@ -3,8 +3,9 @@
  * of enemies set by difficulty. OnMissionSetup places tents, towers and sentries and hides the
  * area progress bar. OnPlayerDeployed then starts IntroCutscene, which deploys an allied dark
  * bear, shows the intro text, restores the camera and objectives, schedules waves and, 75 seconds
- * later, calls SpawnDarkKnight. OnEntityDestroyed counts tents and enemy kills, may call
- * SpawnDarkKnight earlier, and completes the mission once both counts reach their targets.
+ * later, calls SpawnDarkKnight. OnEntityDestroyed counts tents and enemy kills, answers each lost
+ * tent with a wave through SendTentResponse, may call SpawnDarkKnight earlier, and completes the
+ * mission once both counts reach their targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     /// </summary>
     int m_numberToKill;
     /// <summary>
-    /// Guards SpawnDarkKnight so the knight and its escort appear once, whether the intro timer or
-    /// the kill count gets there first.
+    /// Guards SpawnDarkKnight so the knight and its escort appear once, whether the intro timer,
+    /// the kill count or the loss of the last tent gets there first.
     /// </summary>
     bool m_darkKnightSpawned = false;
+    /// <summary>
+    /// Seconds between the loss of a tent and the wave that answers it. Set in OnMissionSetup: 12
+    /// at difficulty 1, 9 at 2 and 6 for every other value.
+    /// </summary>
+    int m_tentResponseDelay;
 
     TreeCamera m_camera = null;
 
@@ -67,11 +73,20 @@
         PlayerHUD.Instance.ShowAreaProgressBar(false);
 
         if (GetMissionDifficulty() == 1)
+        {
             m_numberToKill = 25;
+            m_tentResponseDelay = 12;
+        }
         else if (GetMissionDifficulty() == 2)
+        {
             m_numberToKill = 30;
-        else
+            m_tentResponseDelay = 9;
+        }
+        else
+        {
             m_numberToKill = 36;
+            m_tentResponseDelay = 6;
+        }
 
         m_camera = m_combatController.CombatCamera;
         m_camera.PointTo(Page.GetPathByName("DMDestroyCampTower1").transform.position, false, true, 3.0f);
@@ -158,7 +173,8 @@
         SetAllPlayerGroupsVisible(true);
 
         // After the 2-second wait above, another 75 seconds pass before the knight is forced in.
-        // If the kill count already spawned it, SpawnDarkKnight does nothing.
+        // If the kill count or the loss of the last tent already spawned it, SpawnDarkKnight does
+        // nothing.
         yield return new WaitForSeconds(75);
         SpawnDarkKnight();
     }
@@ -188,6 +204,43 @@
         }
     }
 
+    /// <summary>
+    /// Sends the camp's answer to a lost tent. The waves get tougher with every tent, and the last
+    /// one also brings the dark knight if he has not arrived yet.
+    /// </summary>
+    /// <param name="tentsLost">Number of tents destroyed so far, including the latest.</param>
+    void SendTentResponse(int tentsLost)
+    {
+        int difficulty = GetMissionDifficulty();
+
+        switch (tentsLost)
+        {
+            case 1:
+                CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush2", IsRunning = true, EnemyNumber = difficulty, InitialDelay = m_tentResponseDelay });
+                break;
+            case 2:
+                CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush1", PathReversed = true, IsRunning = true, EnemyNumber = difficulty, InitialDelay = m_tentResponseDelay });
+                break;
+            case 3:
+                // 4 at difficulty 1, 5 at 2 and 6 at 3.
+                CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Bush2", IsRunning = true, EnemyNumber = 3 + difficulty, InitialDelay = m_tentResponseDelay });
+                break;
+            default:
+                // The fourth and last tent. SpawnDarkKnight does nothing if he is already here.
+                CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Bush1", PathReversed = true, IsRunning = true, EnemyNumber = 2, InitialDelay = m_tentResponseDelay });
+                SpawnDarkKnight();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True once all tents are destroyed and the kill target is reached.
+    /// </summary>
+    bool TargetsMet()
+    {
+        return m_numDestroyed >= m_Tents.Count && m_numKilled >= m_numberToKill;
+    }
+
     protected override void OnPlayerDeployed()
     {
         base.OnPlayerDeployed();
@@ -199,7 +252,12 @@
         // Tent deaths count only toward tents. Any other destroyed entity counts as a kill only
         // when its alliance is Enemy, so the allied bear's death adds nothing.
         if (m_Tents.Contains(entity))
+        {
             ++m_numDestroyed;
+            // The camp answers every lost tent, except when this one finishes the mission.
+            if (!TargetsMet())
+                SendTentResponse(m_numDestroyed);
+        }
         else if (entity.Alliance == CombatAlliance.Enemy)
         {
             ++m_numKilled;
@@ -212,7 +270,7 @@
 
         // Both targets are checked after every destruction, so whichever is met last finishes the
         // mission.
-        if (m_numDestroyed >= m_Tents.Count && m_numKilled >= m_numberToKill)
+        if (TargetsMet())
             TriggerMissionComplete();
     }
 }
